The staging class knows three actions for a document (change, add and delete), but it can only prepare a row for two of them. There is no way to stage a new document, so a caller has to pick the code and fill the update columns by hand. Rows staged for deletion also never record when they were staged, and a changed row can carry two slightly different stamps. Please let a document be staged for addition as directly as for the other two actions. Every freshly staged row should have equal creation and modification stamps.

UpdateType defines three action codes: 0 changes and archives the live document, 1 adds it, -1 deletes it. Only two of them have a method that produces them. CopyForChange writes TODO = 0 and CopyForDelete writes TODO = -1; nothing here pairs with the value 1. The vocabulary for an addition exists, but the operation does not.

A caller who wants to add a document therefore has to build the row from pieces. The natural workaround is to call CopyForChange and then overwrite TODO with 1. That works, but it reads as a change until the next line, and if the second line is forgotten the row goes out as a change with code 0. The enum does not help much either, because the member that means "add" is called Automatic, and only the summary above it says what 1 does.

While comparing the two existing methods I notice a second gap. CopyForChange sets UpdateCreationDate and UpdateModificationDate, whereas CopyForDelete sets only TODO and Update_Data_Id. A third method would have to side with one of them, and I see no reason why a deletion should be the one action that does not say when it was staged. It makes sense to settle this once for all three.

I add CopyForAdd, which mirrors CopyForChange: it calls Assing(document) and then writes the update columns with the code 1. I choose Assing rather than AssingWithoutBlob because a deletion can do without content, while an addition cannot: the staged row has to supply what the new document will hold. The name follows the pattern of the two methods around it, and it takes the same single MainDocumentBase parameter.

The four update columns go through one private method, StampUpdate, which takes an UpdateType and the source id. I could instead paste the four assignments into CopyForAdd and add two to CopyForDelete, but divergence between near-identical bodies is precisely how the deletion ended up without dates. Passing the enum also replaces the bare 0 and -1 with named values, and the cast to int keeps the stored codes as they are: Archiv is 0, Automatic is 1, Delete is -1.

CopyForChange reads DateTime.Now twice today, and its own comment admits that the two stamps can differ by a few ticks. That makes a test like "modified since creation" unreliable on a fresh row. StampUpdate reads the clock once into stagedAt and assigns it to both columns, so equality means untouched since staging. The value is still local time, as before; moving to UTC would mix two conventions among rows already saved, so I leave that alone.

Take a document whose Data_Id is 11111111-1111-1111-1111-111111111111 and stage it for deletion on a new row at 10:15. Under the present lines the row gets TODO -1 and that id in Update_Data_Id, and the method writes neither date. With the new lines TODO and the id are the same, and both dates hold the single 10:15 reading. Staged with CopyForAdd, the same document gives TODO 1, the same id and again two equal dates, a result that no single call produces today.

Reusing a row is the sharper case. Suppose a row is staged for change at 9:00 and the same object is then staged for deletion at 9:30. Today TODO moves from 0 to -1 while the dates stay at about 9:00, so the row claims to be older than the decision it carries. Afterwards both dates say 9:30. The consequence is that a date a caller sets before CopyForDelete is now overwritten, as already happens with CopyForChange; a date set after the call survives. Whether any caller relies on setting it beforehand still has to be checked, though it is probably rare.

For an addition, Update_Data_Id needs a word of its own. The database does not generate it, so it has to be filled, and the source's Data_Id is the only sensible candidate even though no live document stands behind it yet. If the source has an empty Guid, the staged row gets an empty Guid too. I do not invent an id in that case: the row's copied data and its update id would then disagree, and the choice of identity belongs to whoever creates the document.

On the consuming side, the updater compares TODO with the enum values Archiv and Delete, cast to int. Those comparisons behave as they do now, since neither number nor name changes. A row with code 1 matches neither of them, so additions are probably handled on a separate path there; that is worth confirming before anyone starts staging through CopyForAdd. Both existing methods keep their signatures, so present calls compile unchanged.

Several comments become false or incomplete and have to follow. The remark on Update_Data_Id speaks only of changes and deletions and of a live document; the one on TODO lists two writers; the one above Correction says that only CopyForChange sets the dates. I also document each enum member with the method that stages it, which matters most for Automatic. On TODO I note that a row nobody has staged holds 0 too, because an int starts there, so 0 alone does not prove that CopyForChange ran.

A test should stage one source through each of the three methods and pin the codes 0, 1 and -1, with Update_Data_Id equal to the source's Data_Id every time. It should check that both dates lie between a clock reading taken before the call and one taken after it, and that they are exactly equal. One more case should stage a row for change, set its two dates to an old value, stage it for deletion and expect fresh dates. For the addition, a source with some content should show that the content arrives in the row, which guards against someone later swapping in the copy meant for deletions.

@@ -10,9 +10,25 @@
         }
 
 		/// <summary>
-		/// The TODO values of a staged document: 0 changes (and archives) the live one, 1 adds it, -1 deletes it.
-		/// </summary>
-		public enum UpdateType { Archiv = 0, Automatic = 1, Delete = -1 }
+		/// The TODO values of a staged document. Each value has one copy method that writes it.
+		/// </summary>
+		public enum UpdateType
+		{
+			/// <summary>
+			/// Changes (and archives) the live document; staged by CopyForChange.
+			/// </summary>
+			Archiv = 0,
+
+			/// <summary>
+			/// Adds the document; staged by CopyForAdd.
+			/// </summary>
+			Automatic = 1,
+
+			/// <summary>
+			/// Deletes the live document; staged by CopyForDelete.
+			/// </summary>
+			Delete = -1
+		}
 
 		#region Konstruktori
 		protected void Assing(MainDocumentBase document)
@@ -342,8 +358,9 @@
 
 		/// <summary>
 		/// The database does not generate this value, so code must set it before saving;
-		/// CopyForChange and CopyForDelete set it to the source's Data_Id, tying the staged row to
-		/// the live document it was copied from.
+		/// CopyForChange, CopyForAdd and CopyForDelete set it to the source's Data_Id. For a change
+		/// or a deletion this ties the staged row to the live document it was copied from; for an
+		/// addition there is no live document yet, and it is the id of the document to be added.
 		/// </summary>
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
 		[Column("update_data_id")]
@@ -352,31 +369,53 @@
 		public void CopyForChange(MainDocumentBase document)
 		{
 			Assing(document);
-			TODO = 0;
-			Update_Data_Id = document.Data_Id;
-			// Two separate DateTime.Now reads, so the creation and modification stamps can differ
-			// by a few ticks.
-			UpdateCreationDate = System.DateTime.Now;
-			UpdateModificationDate= System.DateTime.Now;
+			StampUpdate(UpdateType.Archiv, document.Data_Id);
+		}
+
+		/// <summary>
+		/// Stages document as a new one. The content is copied as well, because no live document
+		/// exists yet that could supply it.
+		/// </summary>
+		public void CopyForAdd(MainDocumentBase document)
+		{
+			Assing(document);
+			StampUpdate(UpdateType.Automatic, document.Data_Id);
 		}
 
 		public void CopyForDelete(MainDocumentBase document)
 		{
 			AssingWithoutBlob(document);
-			TODO = -1;
-			Update_Data_Id = document.Data_Id;
-		}
-
-
-		/// <summary>
-		/// Action code of the staged row; CopyForChange writes 0 and CopyForDelete writes -1, the
-		/// values named Archiv and Delete in UpdateType.
+			StampUpdate(UpdateType.Delete, document.Data_Id);
+		}
+
+		/// <summary>
+		/// Writes the update columns that every staged row needs: the action code, the id of the
+		/// source document and the time of staging. The other update columns are left as they were.
+		/// </summary>
+		private void StampUpdate(UpdateType updateType, System.Guid dataId)
+		{
+			// One DateTime.Now read for both columns, so the creation and modification stamps of a
+			// freshly staged row are equal.
+			System.DateTime stagedAt = System.DateTime.Now;
+
+			TODO = (int)updateType;
+			Update_Data_Id = dataId;
+			UpdateCreationDate = stagedAt;
+			UpdateModificationDate = stagedAt;
+		}
+
+
+		/// <summary>
+		/// Action code of the staged row; CopyForChange writes 0, CopyForAdd writes 1 and
+		/// CopyForDelete writes -1, the values named Archiv, Automatic and Delete in UpdateType.
+		/// A new row that has not been staged yet holds 0 as well.
 		/// </summary>
 		public int TODO { get; set; }
 
 		/// <summary>
-		/// Apart from the two update dates set by CopyForChange, the columns from here through
-		/// UpdateTag are written in this class only by the public Assing overload.
+		/// Apart from the two update dates, which CopyForChange, CopyForAdd and CopyForDelete set,
+		/// the columns from here through UpdateTag are written in this class only by the public
+		/// Assing overload.
 		/// </summary>
 		public int? Correction { get; set; }
 
